FrozenInfernoHDMathModel spells out the same wild-list handling several times. The three public getters for wild locations repeat one conversion from cell ID to reel and row, and the tables for adding an inferno wild, adding a frozen wild and landing the bonus each carry their own copy of the loop that drops occupied cells. A change to either rule has to be made three times, and a missed copy would quietly skew where symbols land. State each rule once. Returned positions, their order, the cells each table excludes and all public signatures must stay exactly as they are.

The three location getters have the same body. Each creates a SlotSymbolPosition list, walks one of the ID lists, computes reelIndex and rowIndex for every ID, adds a new position and returns the result. The only thing that differs is which field is walked: list_AllCurrentWildPositions, list_FrozenWildPositions or list_InfernoWildPositions. Ten lines of each getter carry one word of information.

What makes this more awkward is that the class already has ConvertSymbolLocationIDToSlotSymbolPosition, which performs the same two lookups for a single cell and returns the position. The getters ignore it and write the arithmetic calls out again. If the mapping from cell to screen position ever changes, the obvious method to alter is that one, and the getters would carry on with the old mapping.

The second repetition sits in the weight tables. The inferno add table, the frozen add table and the bonus landing table all run forIndexer from 0 up to NUM_SYMBOL_POSITIONS and remove every ID found in list_AllCurrentWildPositions. The inferno and bonus loops are the same apart from a space before a bracket. The frozen loop has one more condition: it also removes a cell whose reel is flagged in list_bIsReelInInfernoMode. That difference is a real rule, but it is easy to overlook between two near twins.

For the getters I use the list type's own ConvertAll with the existing single-cell method. It returns a new list in source order, which is just what the hand-written loops produce, so I need no further helper there. I spell out the SlotSymbolPosition type argument so that nothing depends on how well the compiler infers a result type from a method group. Handing out a new list matters too, because a caller must not end up holding one of the internal ID lists.

For the tables I want one private method that takes the table and a flag saying whether inferno reels are excluded as well. I considered a method that only removes occupied cells, with a second loop for inferno reels kept in the frozen case. That would call Remove twice for an occupied cell on an inferno reel, and it would still leave a cell loop in the frozen generator. With the flag inside a single condition, each cell is removed at most once per pass, in ascending order, as happens now.

Another tempting shortcut is to walk list_AllCurrentWildPositions directly and remove each entry. It is shorter, but it is not quite the same operation: an off-grid entry such as -1 would then reach Remove, and duplicates would be removed twice. The present loops only ever pass IDs from 0 up to the bound, so I keep that form.

Take an example with wilds on cells 12 and 7, in that list order, and every reel flag false. Today all three loops call Remove for 7 and then 12, because they scan cells upward rather than following the list. The shared method scans the same way and makes the same two calls whichever flag value it gets. Now suppose the reel holding cell 7 is in inferno mode. The frozen table also loses the other cells on that reel, while the inferno and bonus tables still lose only 7 and 12. Under the new lines the frozen generator passes true and the other two pass false, so that split is preserved and can be read at each call.

The getters are just as direct to compare. If the frozen list holds 12 and then 7, the caller gets two positions today, the one for 12 first, and ConvertAll gives the same two in the same order. An empty list gives an empty list in both versions, never null. An ID of -1 goes through the same reel and row lookups as before, so whatever position it yields today it still yields. The slot game and the tests go through the frozen and inferno results with foreach, and neither has to change.

Position matters in the inferno generator. The occupied cells have to be gone before the cheat direction is checked, since that check is meant to see only surviving candidates. The new call therefore stands exactly where the loop stood. The comment about removing wilds on screen remains true above each call, so I leave it in place.

With the loops gone, forIndexer has no use left in the three generators, and leaving it would only earn a compiler warning, so its declarations go as well. In the bonus generator I also fold the table's declaration into its assignment. At present it constructs an empty PhantomWeightTable and overwrites it at once with the one from mathLoader, so the first object is never used. The table that gets filtered and returned is still the loader's.

The shared method changes the table it is given and returns nothing, which relies on PhantomWeightTable being a reference type. It is probably a class, given how it is constructed and filled, but that is worth confirming. I leave alone the question of whether mathLoader hands back a fresh table on every call: the frozen and bonus generators already remove entries from what they receive, and the same entries are removed afterwards.

A test should pin what a caller can observe. After a new base round, the matching getter should return the one starting wild, the getter for the other type should return an empty list, and two calls should return separate list objects. For the tables, the useful check is over many spins: except for an inferno drawn in free spins when none is on screen, where the shared table is returned unfiltered, no newly placed wild shares a cell with an existing one, and no frozen wild is newly placed on a reel flagged as inferno. That last check is the one that would catch a wrong flag value at the frozen call.

@@ -532,44 +532,17 @@
 		/// </summary>
 		public List<SlotSymbolPosition> GetListOfAllCurrentWildLocations()
 		{
-			List<SlotSymbolPosition> list = new List<SlotSymbolPosition>();
-			
-			foreach(int n in list_AllCurrentWildPositions)
-			{
-				int reelIndex = GetReelFromSymbolPositonID(n);
-				int rowIndex = GetRowFromSymbolPostionID(n);
-				list.Add(new SlotSymbolPosition(reelIndex, rowIndex));
-			}
-			
-			return list;
+			return list_AllCurrentWildPositions.ConvertAll<SlotSymbolPosition>(ConvertSymbolLocationIDToSlotSymbolPosition);
 		}
 		
 		public List<SlotSymbolPosition> GetListOfFrozenWildLocations()
 		{
-			List<SlotSymbolPosition> list = new List<SlotSymbolPosition>();
-			
-			foreach(int n in list_FrozenWildPositions)
-			{
-				int reelIndex = GetReelFromSymbolPositonID(n);
-				int rowIndex = GetRowFromSymbolPostionID(n);
-				list.Add(new SlotSymbolPosition(reelIndex, rowIndex));
-			}
-			
-			return list;
+			return list_FrozenWildPositions.ConvertAll<SlotSymbolPosition>(ConvertSymbolLocationIDToSlotSymbolPosition);
 		}
 		
 		public List<SlotSymbolPosition> GetListOfCurrentInfernoWildLocations()
 		{
-			List<SlotSymbolPosition> list = new List<SlotSymbolPosition>();
-			
-			foreach(int n in list_InfernoWildPositions)
-			{
-				int reelIndex = GetReelFromSymbolPositonID(n);
-				int rowIndex = GetRowFromSymbolPostionID(n);
-				list.Add(new SlotSymbolPosition(reelIndex, rowIndex));
-			}
-			
-			return list;
+			return list_InfernoWildPositions.ConvertAll<SlotSymbolPosition>(ConvertSymbolLocationIDToSlotSymbolPosition);
 		}
 
 		/// <summary>
@@ -691,7 +664,6 @@
 		/// </summary>
 		private PhantomWeightTable GenerateInfernoAddingTable(int nWildsOnReels, bool bDoingFreeSpins) {
 			const int INVALID_POSITION = -1;
-			int forIndexer = 0;
 			
 			int lastAdded = bDoingFreeSpins && list_InfernoWildPositions.Count == 0 ? INVALID_POSITION :  list_InfernoWildPositions[list_InfernoWildPositions.Count - 1];
 				
@@ -729,11 +701,7 @@
 			}
 			
 			//Removing wilds on screen from WT.	
-			for(forIndexer = 0; forIndexer < NUM_SYMBOL_POSITIONS; forIndexer++) {
-				if(list_AllCurrentWildPositions.Contains(forIndexer)) {
-					wt.Remove(forIndexer);
-				}
-			}
+			RemoveBlockedCells(wt, false);
 
 			// When the cheat direction names a surviving candidate, only that cell is returned,
 			// with weight 1, and the cheat is cleared.
@@ -753,8 +721,6 @@
 		/// that are in inferno mode.
 		/// </summary>
 		private PhantomWeightTable GenerateFrozenWildAddingTable(int nWildsOnReels, bool bDoingFreeSpins) {
-			int forIndexer = 0;
-			
 			string strWildAddWeights =
 				bDoingFreeSpins ? 
 					STR_CONST_FREESPIN_INFERNO_WILD_ADDED_POSITION :
@@ -763,11 +729,7 @@
 			PhantomWeightTable wt = mathLoader.GetWeightTable(strWildAddWeights);
 			
 			//Removing wilds on screen from WT.	
-			for(forIndexer = 0; forIndexer < NUM_SYMBOL_POSITIONS; forIndexer++) {
-				if(list_AllCurrentWildPositions.Contains(forIndexer) || list_bIsReelInInfernoMode[GetReelFromSymbolPositonID(forIndexer)]) {
-					wt.Remove(forIndexer);
-				}
-			}
+			RemoveBlockedCells(wt, true);
 			return wt;
 		}
 
@@ -826,17 +788,10 @@
 		/// </summary>
 		private PhantomWeightTable GenerateBonusLandingWeightTable()
 		{
-			int forIndexer = 0;
-			PhantomWeightTable wt = new PhantomWeightTable();
-			
-			wt = mathLoader.GetWeightTable(STR_CONST_FREESPIN_INFERNO_WILD_ADDED_POSITION);
+			PhantomWeightTable wt = mathLoader.GetWeightTable(STR_CONST_FREESPIN_INFERNO_WILD_ADDED_POSITION);
 			
 			//Removing wilds on screen from WT.	
-			for(forIndexer = 0; forIndexer < NUM_SYMBOL_POSITIONS; forIndexer++) {
-				if(list_AllCurrentWildPositions.Contains(forIndexer)) {
-					wt.Remove (forIndexer);
-				}
-			}
+			RemoveBlockedCells(wt, false);
 			return wt;
 		}
 			
@@ -1023,6 +978,20 @@
 			int rowIndex = GetRowFromSymbolPostionID(iSymbolLocationID);
 			return new SlotSymbolPosition(reelIndex, rowIndex);
 		}
+		
+		/// <summary>
+		/// Takes every cell that already holds a wild out of the table. When bExcludeInfernoReels
+		/// is true, all cells on reels in inferno mode are taken out as well.
+		/// </summary>
+		private void RemoveBlockedCells(PhantomWeightTable wt, bool bExcludeInfernoReels)
+		{
+			for(int forIndexer = 0; forIndexer < NUM_SYMBOL_POSITIONS; forIndexer++) {
+				if(list_AllCurrentWildPositions.Contains(forIndexer)
+				    || (bExcludeInfernoReels && list_bIsReelInInfernoMode[GetReelFromSymbolPositonID(forIndexer)])) {
+					wt.Remove(forIndexer);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Any ID up to 4, negatives included, counts as row 1, and any ID from 15 up counts as row
